Test database cleanup always removes the copies, so after a failing test nobody can open the data it left behind. Let a test area choose to keep its database files after cleanup, with connections still closed and file locations printed. Deletion stays the default.

MyTestDatabaseCleanup does two jobs in a fixed sequence: it disposes the converter and the three connection pools, then deletes the files behind CeConnStrTest, LiteConnStrTest and the rest. Nothing lets a caller have the first job without the second. When a test leaves surprising rows, or the SQLite-to-SQL CE conversion gives a doubtful result, the evidence disappears with the cleanup. Ways around it include commenting out the deletions, stopping in a debugger before they run, or overriding the virtual method in a subclass.

I want a boolean property on the manager, next to the three connection string properties, which cleanup reads once the last pool is disposed. Skipping the whole cleanup call would also keep the files, but it would leave the pools and converter undisposed, and the files might still be locked when someone tries to open them. A parameter on the method is less attractive because the method is virtual, so any override elsewhere would probably have to follow. A property that is false unless set leaves existing callers with the deletions they get today.

Suppose LiteConnStrTest.DatabasePath is C:\tmp\a.db and the file exists. Today cleanup disposes the pools and passes that path to DeleteFile. With the property set to true, the pools are disposed just the same, the console shows "Test database kept: C:\tmp\a.db", and the method returns before the first DeleteFile. With the property left at false, the same path still reaches DeleteFile. If one of the three databases was never created, its path is not printed, because I check File.Exists first; announcing a file that is not there would mislead.

The header comment describes one shared manager per name, so the setting lasts until someone resets it, and kept files can pile up; the property's comment should say so. The header also says that cleanup deletes the files, which needs its exception. A test should pin down that all existing copies survive with the option on, that they can be opened afterwards, and that they are deleted with the option off.

@@ -3,7 +3,7 @@
  * shared manager each, and static properties expose these managers. PrepareDatabase copies the
  * source SQL CE file and the SQLite database, then converts that SQLite copy into a third SQL CE
  * database. MyTestDatabaseCleanup then disposes the converter and the three connection pools
- * before it deletes the files.
+ * before it deletes the files, or leaves them in place when KeepDatabaseFiles is set.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,13 @@
         public SqliteConnectionStringTest LiteConnStrTest { get; set; }
         public SqlCeConnectionStringTest CeFromLiteConnStrTest { get; set; }
 
+        /// <summary>
+        /// When true, MyTestDatabaseCleanup closes the databases but leaves their files on disk for
+        /// inspection. The manager is shared, so the setting lasts until it is reset, and kept
+        /// files have to be removed by hand.
+        /// </summary>
+        public bool KeepDatabaseFiles { get; set; }
+
         public virtual void PrepareDatabase()
         {
             SqlCeConnectionString sourceConnString = new SqlCeConnectionString();
@@ -111,6 +118,19 @@
             DbConnectionPoolManager.GetPool(LiteConnStrTest).Dispose();
             DbConnectionPoolManager.GetPool(CeFromLiteConnStrTest).Dispose();
 
+            if (KeepDatabaseFiles)
+            {
+                foreach (string path in new[] { CeConnStrTest.DatabasePath, LiteConnStrTest.DatabasePath, CeFromLiteConnStrTest.DatabasePath })
+                {
+                    // A database that was never created has nothing to inspect.
+                    if (File.Exists(path))
+                    {
+                        Console.WriteLine("Test database kept: " + path);
+                    }
+                }
+                return;
+            }
+
             DeleteFile(CeConnStrTest.DatabasePath);
             DeleteFile(LiteConnStrTest.DatabasePath);
             // Also removes the SQLite write-ahead log and shared-memory side files.
